The OSHA age correction is wrong as soon as one of the two ages falls outside the correction table. Such an age counts as zero in every column, so the correction becomes the whole row of the other age: a man tested at 60 and again at 61 gets the full age-60 values. That overstated correction could mask a real hearing loss. Ages younger or older than the table should use the nearest age it covers, separately for each sex, also when the table is read directly. Ages inside the table and ISO 7029 results must stay as they are.

StandardOSHA creates a new Freq, whose columns all start at 0, and then picks a row with a switch on age. There is no default branch, so an age without a row leaves every column at 0. Nothing marks that result as a miss. To whoever reads freq, those zeros look like a legitimate row, although they only mean that the table has nothing to say about this age.

The harm appears in GetAgeFactor_Standard, which builds one table for the age at the last test and one for the current age and takes the difference. If both ages have rows, the result is the ageing between the two tests. If only one has a row, the other side is zero and the result is the full row, which is far more than the ageing that happened in between.

The clearest case is sex false with ages 60 and 61. The row for 60 is 11,13,23,33,38 and 61 has none, so the present result for one year of ageing is 11,13,23,33,38. Once 61 reads the row for 60, both sides are equal and the correction is 0,0,0,0,0. The table ends at 60, so zero further ageing is the most that it supports.

The lower end has the same fault. With sex false, age 18 at the last test and age 25 now, the current result is 5,3,5,7,10, the complete row for 25. If 18 reads the row for 20, which is 5,3,4,5,8, the difference becomes 0,0,1,2,2. That is the ageing from the start of the table up to 25, and it is a plausible size for a few years in a young worker.

This matters beyond tidy numbers. The audiogram window asks for the "OSHA" factor when it computes its results, and it probably subtracts that factor from the measured threshold shift. A correction that is too large then makes a real shift look smaller. The people affected are the youngest and the oldest, and the oldest are those for whom a missed shift is most likely to matter.

The two sexes do not cover the same ages. The rows for sex false start at 20 and those for sex true at 22, while both end at 60. A woman aged 20 or 21 therefore has no row today although a man of that age has one. The lower limit has to depend on the sex flag; a single limit of 20 would leave these two ages reading zeros exactly as they do now.

I want the limits inside StandardOSHA, next to the rows they describe. The alternative is to adjust both ages in GetAgeFactor_Standard before building the tables. StandardOSHA is public, though, and anything that constructs it directly would still receive zeros. The limits would also live in a different class from the rows, where whoever extends the table could easily overlook them.

A default branch in each switch looks smaller but fits badly. It is reached both by ages that are too low and by ages that are too high, so it would have to test the age again and then repeat the values of the first or the last row. Choosing the row age before the switch keeps every value in one place and lets the existing cases do the lookup unchanged.

I also consider returning no correction at all when an age is out of range. That avoids the overstatement, but it throws away the part of the ageing that the table does cover, for example from 18 to 25. Extrapolating beyond 60 goes the other way and invents values that the standard table does not hold. Using the nearest end row stays within published numbers and never yields more than the span between two real rows.

So GetRowAge takes the age and the sex flag and returns the age whose row applies: the first age for that sex if the given age is lower, 60 if it is higher, and otherwise the age itself. The comparisons are strict, so 20, 22 and 60 pass through as themselves. For any age that already has a row the switch receives the same number as before, and the result is identical.

The constructor keeps the result in a local rowAge, and both switches use it. I leave the private age field holding what the caller passed, because silently turning 65 into 60 there would make the object misstate its own input. The remark above the fields calls them the lookup key, which is no longer quite accurate for age, so it has to say that the row may belong to a nearer age.

Two ages beyond the same end, such as 61 and 65, both read the row for 60 and give all zeros. They give zeros today as well, only because zero is subtracted from zero. An age of 0 or a negative one also reads the first row. If the patient record uses 0 for a missing birth date, that input probably deserves its own check where the age is determined; this table cannot tell an unknown age from a very low one.

ISO 7029 goes through StandardISO, a separate table with its own ages. Whether it handles its ends in the same way still has to be checked there, and I do not want to carry OSHA limits over to it by assumption. Any OSHA-corrected result already stored for someone outside the range may differ from a fresh calculation. That is the intended consequence, but whoever compares old and new reports should know about it.

A test should pin the ends for each sex. For sex false, 18 must read 5,3,4,5,8 and 61 must read 11,13,23,33,38. For sex true, 20 and 21 must both equal the row for 22, which is 7,4,4,4,6. On the difference, 60 to 61 must give all zeros and 18 to 25 must give 0,0,1,2,2. Direct lookups at 20, 22 and 60 guard against a limit that is off by one.

@@ -260,9 +260,11 @@
             // after construction, or the previous call's values on a reused instance.
             if (standard == "OSHA")
             {
-                // An age with no row leaves that table at 0, so the difference equals the other
-                // age's full row. For instance, sex false, age_LastTest 18 and age 25 gives
-                // 5,3,5,7,10.
+                // StandardOSHA reads an age outside its rows as the nearest age that has one, so
+                // the difference never exceeds the ageing that the table itself covers. For
+                // instance, sex false, age_LastTest 18 and age 25 reads the age-20 row 5,3,4,5,8
+                // and the age-25 row 5,3,5,7,10, which gives 0,0,1,2,2. Two ages beyond the same
+                // end of the table give all zeros.
                 ELDETO.StandardOSHA ValueOfLastTest = new ELDETO.StandardOSHA(this.age_LastTest, this.sex);
                 ELDETO.StandardOSHA ValueOfThis = new ELDETO.StandardOSHA(this.age, this.sex);
                 // Only these five columns are written, so halfk and eightk keep whatever freq
@@ -307,25 +309,71 @@
         public Freq freq;
 
         /// <summary>
-        /// The lookup key is kept in private fields, while the looked-up values are exposed only
-        /// through freq.
+        /// The age and sex are kept in private fields as the caller passed them, while the
+        /// looked-up values are exposed only through freq. For an age outside the table the values
+        /// come from the row of the nearest covered age, not from a row for this age.
         /// </summary>
         private int age;
         private Boolean sex;
 
         /// <summary>
+        /// The youngest age with a row for sex false. It must match the first case of that switch.
+        /// </summary>
+        private const int FirstMaleAge = 20;
+
+        /// <summary>
+        /// The youngest age with a row for sex true. This table starts two years later than the
+        /// one for sex false, so the two lower limits are kept apart.
+        /// </summary>
+        private const int FirstFemaleAge = 22;
+
+        /// <summary>
+        /// The oldest age with a row. Both tables end at the same age.
+        /// </summary>
+        private const int LastAge = 60;
+
+        /// <summary>
         /// Leaves freq null, so reading freq.onek on an instance built this way throws.
         /// </summary>
         public StandardOSHA() { }
+
+        /// <summary>
+        /// Returns the age whose row applies to the given age and sex. An age inside the table is
+        /// returned as it is, a younger one becomes the first age of the table for that sex, and
+        /// an older one becomes the last age.
+        /// </summary>
+        private static int GetRowAge(int age, Boolean sex)
+        {
+            int firstAge;
+            if (sex == false)
+            {
+                firstAge = FirstMaleAge;
+            }
+            else
+            {
+                firstAge = FirstFemaleAge;
+            }
+
+            if (age < firstAge)
+            {
+                return firstAge;
+            }
+            if (age > LastAge)
+            {
+                return LastAge;
+            }
+            return age;
+        }
 
         //constructor
         public StandardOSHA(int age, Boolean sex)
         {
             this.age = age;
             this.sex = sex;
-            // A new Freq starts with every column at 0, and neither switch below has a default
-            // branch. An age with no row therefore yields all zeros, not an error and not the
-            // nearest row.
+            // Neither switch below has a default branch, so an age without a row would leave every
+            // column at 0 and look like a real row of zeros. rowAge always names an existing row,
+            // because it is limited to the ages that the table for this sex covers.
+            int rowAge = GetRowAge(age, sex);
             this.freq = new Freq();
            
             //male
@@ -334,8 +382,8 @@
                 // Sex false selects the rows for ages 20 to 60. Each case sets onek to sixk and
                 // leaves halfk and eightk at 0. Within this table no column ever decreases as age
                 // rises, so for two ages that both have rows the difference is the later row minus
-                // the earlier one.
-                switch (age)
+                // the earlier one. An age below 20 arrives here as 20, and one above 60 as 60.
+                switch (rowAge)
                 {
                    
                     // Ages 20, 21 and 22 share one row, so an age correction between any two of
@@ -596,9 +644,9 @@
                         this.freq.fourk = 32;
                         this.freq.sixk = 37;
                         break;
-                    // Age 60 is the last row for sex false. Age 61 or higher falls through the
-                    // switch with every column at 0, so a correction from 60 to 61 returns the
-                    // full age-60 row 11,13,23,33,38.
+                    // Age 60 is the last row for sex false. Age 61 or higher reads this row too,
+                    // 11,13,23,33,38, so a correction from 60 to 61 is all zeros. A row added
+                    // after this one needs a higher LastAge to be reached.
                     case 60: this.freq.onek = 11;
                         this.freq.twok = 13;
                         this.freq.threek = 23;
@@ -613,9 +661,9 @@
             if (sex == true)
             {
                 // Sex true selects the rows for ages 22 to 60. Ages 20 and 21, which have
-                // sex-false rows, have none here and yield all zeros. As in the other table, no
-                // column decreases as age rises.
-                switch (age)
+                // sex-false rows, have none here, so they and all younger ages read the age-22 row
+                // 7,4,4,4,6. As in the other table, no column decreases as age rises.
+                switch (rowAge)
                 {
 
 
@@ -851,8 +899,8 @@
                         this.freq.fourk = 16;
                         this.freq.sixk = 21;
                         break;
-                    // This is the last row for sex true. As in the other table there is no default
-                    // branch, so any age above 60 leaves all five columns at 0.
+                    // This is the last row for sex true. As in the other table, any age above 60
+                    // reads this row.
                     case 60: this.freq.onek = 14;
                         this.freq.twok = 12;
                         this.freq.threek = 16;
